The schema classes for authentication procedure documents repeat the same member declarations. All three FAST protocol variants declare an identical UsePAC element. Both certificate credential sources declare the same CriteriaList array and set the same "Certificate" credential type in their constructors. The only hint that these copies belong together is a comment on one of them, so a fix to one copy can easily miss the others. Each shared piece should be declared once. The XML read and written, the public members callers use, and the values they hold should stay exactly as they are.

The FAST variants are FastMschapv2, FastGtc and FastTls. Each derives directly from BaseEapProtocol, and each repeats the same two lines: an XmlElement attribute naming "UsePAC" with type UsePac, and a public UsePac UsePAC auto-property. Only FastMschapv2 carries the comment saying all three FAST variants add this block. The other two have nothing that links them. If someone later adds an attribute to UsePAC or renames its element in one class, the three can drift apart without anything noticing.

The certificate sources have the same problem. UserCertificate and MachineCertificate both derive from BaseCredentialSource. Each has a constructor that sets CredentialType to "Certificate". Each declares criteriaList as a Criteria array under XmlArray "CriteriaList" with XmlArrayItem "Criteria". The only differences are that the two attributes appear in the opposite order, and only UserCertificate has the doc comment. UserCertificate also adds the CertPhysicalLocation field bound to a Location element. That field is the one thing that really belongs to that class alone.

My plan is to add one intermediate class for each family. BaseFastProtocol derives from BaseEapProtocol and owns UsePAC, with the same XmlElement attribute. The three FAST classes then derive from it and keep only their constructors, which set ProtocolName. BaseCertificateSource derives from BaseCredentialSource. Its constructor sets CredentialType to "Certificate", and it owns criteriaList with its XmlArray and XmlArrayItem attributes. UserCertificate keeps only CertPhysicalLocation, and MachineCertificate becomes an empty subclass. The explanatory comments move onto the new base classes, where they now describe what the shared type holds.

I considered another way to remove the repetition: push UsePAC and criteriaList all the way up into BaseEapProtocol and BaseCredentialSource. That would put a UsePAC member on TLS or PEAP protocols, and a criteria list on Account or SmartCard. The schema deliberately leaves those out, and the comment on the FAST variants says the other protocols have none. An intermediate class keeps each member confined to the types that already carry it.

Callers should notice nothing. They read eapFastGtcProtocol.UsePAC.Enabled.Provisioning.Auto and Auto.Type through the concrete FastGtc type, and an inherited property compiles the same way. Code that reads criteriaList from a UserCertificate or MachineCertificate reaches the same property through inheritance. Any code that tests for UserCertificate or MachineCertificate with "is" or "as" probably relies only on those concrete types, and they still exist under the same names. The Protocol.ProtocolType and BaseCredentialSource.CredentialSource attribute lists still name the concrete types, so element-name selection does not change. The new bases appear in neither list, so no element can ever produce one directly.

For XmlSerializer, the main question is element order on output. The serializer writes base-class members before derived-class members. Today a FastGtc writes the BaseEapProtocol members first (ProtocolName, AuthMode, ServerCertificate, FastReconnect) and then UsePAC. With BaseFastProtocol between them, it writes the same BaseEapProtocol members and then UsePAC from the intermediate level, so the order is identical. For UserCertificate, the current order is CredentialType and CredentialSource from the base, then CriteriaList, then Location. After the change CriteriaList comes from BaseCertificateSource, which still sits between BaseCredentialSource and UserCertificate, so Location stays last.

Here is a concrete input. Take a FAST-GTC element under Protocol containing UsePAC, then Enabled, then Provisioning, then Auto with text "Anonymous". Today the serializer creates a FastGtc whose constructor sets ProtocolName to "FAST-GTC", and UsePAC.Enabled.Provisioning.Auto.Type is "Anonymous". After the change it creates the same FastGtc, with the same ProtocolName from its own constructor and the same Auto.Type, now held in a property declared on BaseFastProtocol.

A second input: a CredentialSource wrapper holding a MachineCertificate element, with a CriteriaList of one Criteria whose Key is "Subject" and Value is "CN=host". Today the result is a MachineCertificate with CredentialType "Certificate" and a one-element criteriaList. After the change, BaseCertificateSource's constructor runs as part of constructing the MachineCertificate, so CredentialType is still "Certificate" and the array holds the same single Criteria. A UserCertificate with a Location child still fills CertPhysicalLocation.

There are a few edge cases. The new bases need public parameterless constructors so XmlSerializer can build a mapping for them. BaseFastProtocol gets the implicit one, and BaseCertificateSource declares one explicitly. I keep both classes non-abstract to match BaseEapProtocol and BaseCredentialSource. The odd ProtocolName behaviour, where a ProtocolName child element would overwrite the constructor value, belongs to BaseEapProtocol and is untouched. The CredentialType comment on BaseCredentialSource says both certificate kinds use "Certificate". That is still true, but the value now comes from their shared base rather than from each class's own constructor, so I adjust the wording to match. No element name, attribute name or type binding changes, so saved documents read the same.

A test should round-trip each FAST variant with a UsePAC block and check both ProtocolName and the provisioning values. It should also deserialize UserCertificate and MachineCertificate sources with criteria and check CredentialType, the criteria contents, and Location. Finally, it should serialize each of these back out and compare the output to the serializer's current output, so that the element order is pinned.

@@ -69,6 +69,16 @@
         public bool FastReconnect { get; set; }
     }
 
+    /// <summary>
+    /// Shared base of the three FAST variants, which alone carry a UsePAC block; the other
+    /// protocols have none.
+    /// </summary>
+    public class BaseFastProtocol : BaseEapProtocol
+    {
+        [XmlElement(ElementName = "UsePAC", Type = typeof(UsePac))]
+        public UsePac UsePAC { get; set; }
+    }
+
     //EAP Authentication Protocols
     public class PeapMschapv2 : BaseEapProtocol
     {
@@ -107,37 +117,28 @@
         public string EncryptionLabelVersion { get; set; }
     }
 
-    public class FastMschapv2 : BaseEapProtocol
+    public class FastMschapv2 : BaseFastProtocol
     {
         public FastMschapv2()
         {
             ProtocolName = "FAST-MSCHAPV2";    
         }
-        /// <summary>
-        /// Each of the three FAST variants adds a UsePAC block; the other protocols have none.
-        /// </summary>
-        [XmlElement(ElementName = "UsePAC", Type = typeof(UsePac))]
-        public UsePac UsePAC { get; set; }
-    }
-
-    public class FastGtc : BaseEapProtocol
+    }
+
+    public class FastGtc : BaseFastProtocol
     {
         public FastGtc()
         {
             ProtocolName = "FAST-GTC";
         }
-        [XmlElement(ElementName = "UsePAC", Type = typeof(UsePac))]
-        public UsePac UsePAC { get; set; }
-    }
-
-    public class FastTls : BaseEapProtocol
+    }
+
+    public class FastTls : BaseFastProtocol
     {
         public FastTls()
         {
             ProtocolName = "FAST-TLS";
         }
-        [XmlElement(ElementName = "UsePAC", Type = typeof(UsePac))]
-        public UsePac UsePAC { get; set; }
     }
 
     public class TtlsPap : BaseEapProtocol
@@ -241,8 +242,8 @@
     public class BaseCredentialSource
     {
         /// <summary>
-        /// Set by each subclass constructor. Both certificate kinds use "Certificate", so only the
-        /// C# type tells user and machine certificates apart.
+        /// Set by each subclass constructor. Both certificate kinds inherit "Certificate" from their
+        /// shared base, so only the C# type tells user and machine certificates apart.
         /// </summary>
         public string CredentialType { get; set; }
 
@@ -260,48 +261,13 @@
         public BaseCredentialSource CredentialSource { get; set; }
     }
 
-    public class Account : BaseCredentialSource
-    {
-        public Account()
-        {
-            CredentialType = "Account";
-        }
-
-        /// <summary>
-        /// The account name is the element's text, so &lt;Account&gt;guest&lt;/Account&gt; gives
-        /// AccountName "guest".
-        /// </summary>
-        [XmlText]
-        public string AccountName { get; set; }
-    }
-
-    public class WindowsLogon : BaseCredentialSource
-    {
-        public WindowsLogon()
-        {
-            CredentialType = "WindowsLogon";  
-        }
-    }
-
-    public class SmartCard : BaseCredentialSource
-    {
-        public SmartCard()
-        {
-            CredentialType = "SmartCard";
-        }
-    }
-
-    public class MachineCredential : BaseCredentialSource
-    {
-        public MachineCredential()
-        {
-            CredentialType = "MachineCredential";
-        }
-    }
-
-    public class UserCertificate : BaseCredentialSource
-    {
-        public UserCertificate()
+    /// <summary>
+    /// Shared base of the user and machine certificate sources, which both report "Certificate"
+    /// and both carry a criteria list.
+    /// </summary>
+    public class BaseCertificateSource : BaseCredentialSource
+    {
+        public BaseCertificateSource()
         {
             CredentialType = "Certificate";
         }
@@ -312,7 +278,49 @@
         [XmlArray("CriteriaList")]
         [XmlArrayItem(ElementName = "Criteria", Type = typeof(Criteria))]
         public Criteria[] criteriaList { get; set; }
-
+    }
+
+    public class Account : BaseCredentialSource
+    {
+        public Account()
+        {
+            CredentialType = "Account";
+        }
+
+        /// <summary>
+        /// The account name is the element's text, so &lt;Account&gt;guest&lt;/Account&gt; gives
+        /// AccountName "guest".
+        /// </summary>
+        [XmlText]
+        public string AccountName { get; set; }
+    }
+
+    public class WindowsLogon : BaseCredentialSource
+    {
+        public WindowsLogon()
+        {
+            CredentialType = "WindowsLogon";  
+        }
+    }
+
+    public class SmartCard : BaseCredentialSource
+    {
+        public SmartCard()
+        {
+            CredentialType = "SmartCard";
+        }
+    }
+
+    public class MachineCredential : BaseCredentialSource
+    {
+        public MachineCredential()
+        {
+            CredentialType = "MachineCredential";
+        }
+    }
+
+    public class UserCertificate : BaseCertificateSource
+    {
         /// <summary>
         /// A public field read from a &lt;Location&gt; child element.
         /// </summary>
@@ -320,15 +328,8 @@
         public string CertPhysicalLocation;
     }
 
-    public class MachineCertificate : BaseCredentialSource
-    {
-        public MachineCertificate()
-        {
-            CredentialType = "Certificate";
-        }
-        [XmlArrayItem(ElementName = "Criteria", Type = typeof(Criteria))]
-        [XmlArray("CriteriaList")]
-        public Criteria[] criteriaList { get; set; }
+    public class MachineCertificate : BaseCertificateSource
+    {
     }
 
     public class BaseFormat
